In the moving code, the rule for which swept hits count is written twice, once for stopping and once for touching, and the two copies already disagree. The stopping pass skips non-static pawns and decorations when a move ignores pawns. The touching pass has no such rule, so the same move can still fire Touch on a pawn it was told to ignore. The move-result reporting and the stale-untouch loop are also copied in more than one spot. A swept hit should be judged by one rule in both passes, and the duplicated reporting and untouch work should each be defined once.

MoveActor sweeps the actor's hash box and collects a list of hits. It then reads that list twice. The first read is the stop pass, which runs only when the actor collides with the world or blocks actors or players. For each hit it applies three filters. With bIgnorePawns it skips a non-static Pawn or Decoration. With bIgnoreBases it skips the actor's own base. It always skips anything based on the moving actor. The first blocking hit that survives these filters sets time, normal, hitActor, hitNode and hitLocation, and any surviving hit sets hitAnything. The second read is the touch pass after the commit. It walks the same list, stops at the stop fraction, and touches every non-blocking hit unless the hit has no actor, rides on the mover, or (with bIgnoreBases) is the mover's base.

The touch pass has no bIgnorePawns rule, and that is the gap. The two passes are meant to mirror each other. The comment on the stop pass says as much: the first blocking hit sets the stop, and the touch pass reads the list in the same order and stops there. But the filters are written out separately, and one copy lacks a clause. So a pawn that the stop pass treats as absent still receives Touch from the touch pass.

Here is a concrete case. An actor has bCollideWorld set and bBlockActors clear, and it moves with bIgnorePawns true. The sweep meets one non-static pawn as a non-blocking hit at fraction 0.3 and nothing that blocks. In the stop pass the pawn is skipped, so hitAnything stays false and hasBlockingHit stays false. In the touch pass skippedTouches is false, because the actor does not block both actors and players. hasBlockingHit is false, so the fraction cutoff does not apply. The pawn is not null, not blocking and not based on anything, so TouchActor runs on it. The move ignored the pawn for stopping and then touched it anyway.

Now take the same sweep for an actor that blocks both actors and players. Since the pawn was filtered out, hitAnything is false and skippedTouches is true, so nothing is touched. Whether an ignored pawn gets touched therefore depends on the mover's blocking flags, not on bIgnorePawns. That is how the gap shows itself from outside. Under one shared rule, neither case touches the pawn, and the second case behaves exactly as it does today.

The fix I want is one predicate that says whether a swept hit is left out of a move, and both passes ask it. It checks the pawn and decoration rule under bIgnorePawns, the base rule under bIgnoreBases, and the rider rule, in the same order the stop pass uses today. The touch pass keeps its own extra conditions in front of the predicate: a null actor and a blocking hit are never touched. The stop pass loses its inline filters and calls the predicate. The actual touching moves into its own method together with the skippedTouches check and the untouch loop. MoveActor then only calls DispatchBump followed by that method.

I considered just adding the missing bIgnorePawns clause to the touch pass. That would fix today's mismatch, but the two filters would still be two separate lists that have to be kept in step by hand, and they already disagree. A single predicate makes the agreement structural. I also considered filtering the hit list once, before both passes. That would change which hits the touch pass sees ahead of the stop fraction. It would also change hitAnything semantics for actors that never run the stop pass. Those actors currently touch everything they sweep, including their own riders only when the rider check allows it. Keeping the list intact and asking the predicate per hit changes nothing for those actors except the pawn rule.

There is a small null question. The stop pass calls hit.Actor.GetProp under bIgnorePawns without checking for null. The touch pass tests hit.Actor for null before anything else, which suggests the sweep can produce a hit without an actor. In the predicate, the pawn and decoration test runs only on a non-null actor. The two IsBasedOn calls still receive whatever actor the hit carries, exactly as the stop pass passes it today. So the stop pass keeps its current behaviour for null actors in the base and rider checks, and the pawn test simply no longer dereferences null. The touch pass never reaches the predicate with a null actor, because its own null check comes first.

The second duplication is the result reporting. The refused-rebase branch writes five _lastMove properties and then calls callerHit?.Set with the same five values. The normal path does the same again with the no-blocking-hit substitutions: fraction 1, node -1 and a zero hit location. Both branches must report identical values to the properties and to the MoveCheck, or MoveSmooth, which reads the MoveCheck, and code that reads the properties would see different outcomes. I fold both into one static helper that takes the five resolved values and writes the properties first and the MoveCheck second, the order both branches use now. The refused branch passes 0f with the blocking hit's normal, actor, node and location. The normal branch passes hasBlockingHit ? time : 1f, hitActor, hasBlockingHit ? hitNode : -1 and hasBlockingHit ? hitLocation : UEVector.zero. The values boxed into Props keep their types: a float fraction and an int node.

The third duplication is the stale-untouch loop. CheckEncroachment runs it under bTouchActors, and MoveActor runs it after the touch pass whenever bTest is false. The bodies are identical: untouch every non-null touching actor that IsOverlapping no longer reports. One small helper serves both. CheckEncroachment still calls it before its touch pass, so its comment about dropping stale touches before adding new ones stays true. MoveActor still calls it after the touches, whether or not skippedTouches suppressed them.

Some things stay where they are. The rider carrying, the unhash and encroachment test, the Location and Rotation write, the bump dispatch and the zone update all keep their order. The touch cutoff still compares each hit's Fraction against time after any rebase, as it does now. I pass that same value into the touch helper as its stop fraction rather than recomputing it. The return value, time > 0, does not change. The helpers are private, and nothing outside this class depends on how MoveActor is broken up. ExecMoveSmooth, MoveSmooth and the other MoveActor and CheckEncroachment callers across the runtime call the same public signatures and get the same results, except for touches on ignored pawns.

One comment has to follow the code. The stop pass says the touch pass "below" stops at the blocking fraction. That pass now lives in its own method, so the comment should name it. The comments that described the pawn filter move onto the predicate, and the comment about riders never being hits goes with them.

A test should pin down the example above. An actor with bCollideWorld true and bBlockActors false moves with bIgnorePawns through a non-blocking, non-static pawn and must not touch it. The same actor without bIgnorePawns must still touch it. A second test should hold the refused-rebase path: the _lastMove properties and the caller's MoveCheck report fraction 0 and the blocking hit's node and location. A third should hold the clear path, which reports fraction 1, node -1 and a zero location in both places. A last check confirms that CheckEncroachment with bTouchActors still untouches a former toucher that no longer overlaps before it touches new candidates.

@@ -129,12 +129,7 @@
         }
         // Stale touches are dropped before new ones are added, so an actor still overlapping is
         // not untouched and re-touched.
-        if (bTouchActors)
-        {
-            foreach (var touching in actor.TouchList())
-                if (touching != null && !IsOverlapping(actor, touching))
-                    UnTouchActor(interp, actor, touching);
-        }
+        if (bTouchActors) UntouchStale(interp, actor);
         // This pass runs only when nothing encroached. Non-blocking candidates are touched, but
         // only with bTouchActors. Blocking ones always get EncroachedBy.
         foreach (var other in candidates)
@@ -168,6 +163,38 @@
     /// </summary>
     internal static UEVector MoveSweepEnd(UEVector centre, UEVector delta, UEVector dir, float pad) =>
         centre + (delta + dir * pad);
+
+    /// <summary>
+    /// Whether a swept hit is left out of a move. The stop pass and the touch pass both ask
+    /// this, so a hit that cannot stop the move is never touched by it either.
+    /// </summary>
+    private bool SkipMoveHit(UEObject actor, MoveHit hit, bool bIgnorePawns, bool bIgnoreBases)
+    {
+        var other = hit.Actor;
+        // bIgnorePawns skips the non-static pawns and decorations.
+        if (bIgnorePawns && other != null && !UEInterpreter.ToBool(other.GetProp(PK.bStatic)) &&
+            (UEInterpreter.ClassIsA(other.Class, "Pawn") ||
+             UEInterpreter.ClassIsA(other.Class, "Decoration")))
+            return true;
+        if (bIgnoreBases && IsBasedOn(actor, other)) return true;
+        // Actors standing on this one are never hits, because they are carried with it.
+        return IsBasedOn(other, actor);
+    }
+
+    /// <summary>
+    /// Reports a move's outcome in the actor's _lastMove properties and, when the caller asked
+    /// for it, in its MoveCheck. Both receive the same five values, the properties first.
+    /// </summary>
+    private static void PublishMoveResult(UEObject actor, MoveCheck callerHit, float fraction, UEVector normal,
+        UEObject hitActor, int node, UEVector hitLocation)
+    {
+        actor.Props["_lastMoveNormal"] = normal;
+        actor.Props["_lastMoveFraction"] = fraction;
+        actor.Props["_lastMoveActor"] = hitActor;
+        actor.Props["_lastMoveNode"] = node;
+        actor.Props["_lastMoveHitLocation"] = hitLocation;
+        callerHit?.Set(fraction, normal, hitActor, node, hitLocation);
+    }
 
     /// <summary>AActor::MoveActor.</summary>
     public bool MoveActor(UEInterpreter interp, UEObject actor, UEVector delta, UERotator newRot, bool bTest,
@@ -225,19 +252,13 @@
             if (movesWorld || UEInterpreter.ToBool(actor.GetProp(PK.bBlockActors)) ||
                 UEInterpreter.ToBool(actor.GetProp(PK.bBlockPlayers)))
             {
-                // The first blocking hit in list order sets the stop. The touch pass below stops
-                // at that fraction, so both read the list in the same order.
+                // The first blocking hit in list order sets the stop. The touch pass in
+                // DispatchMoveTouches stops at that fraction, so both read the list in the same
+                // order.
                 foreach (var hit in hits)
                 {
-                    // bIgnorePawns skips the non-static pawns and decorations.
-                    if (bIgnorePawns && !UEInterpreter.ToBool(hit.Actor.GetProp(PK.bStatic)) &&
-                        (UEInterpreter.ClassIsA(hit.Actor.Class, "Pawn") ||
-                         UEInterpreter.ClassIsA(hit.Actor.Class, "Decoration")))
-                        continue;
-                    if (bIgnoreBases && IsBasedOn(actor, hit.Actor)) continue;
-                    // Actors standing on this one are never hits, because they are carried with
-                    // it.
-                    if (IsBasedOn(hit.Actor, actor)) continue;
+                    // Ignored pawns, ignored bases and riders are neither stops nor touches.
+                    if (SkipMoveHit(actor, hit, bIgnorePawns, bIgnoreBases)) continue;
 
                     hitAnything = true;
                     if (hit.Blocking)
@@ -260,24 +281,16 @@
             // --- The shipped rebase ---------------------------------------------
             if (!MoveActorRebase(hitPadding, deltaSize, time, delta, out time, out hitDelta))
             {
-                actor.Props["_lastMoveNormal"] = normal;
-                actor.Props["_lastMoveFraction"] = 0f;
-                actor.Props["_lastMoveActor"] = hitActor;
-                actor.Props["_lastMoveNode"] = hitNode;
-                actor.Props["_lastMoveHitLocation"] = hitLocation;
-                callerHit?.Set(0f, normal, hitActor, hitNode, hitLocation);
+                // A refused rebase reports fraction 0 with the blocking hit's normal, actor, node
+                // and location.
+                PublishMoveResult(actor, callerHit, 0f, normal, hitActor, hitNode, hitLocation);
                 return false;
             }
         }
 
-        actor.Props["_lastMoveNormal"] = normal;
         // A move with no blocking hit reports fraction 1, node -1 and a zero hit location.
-        actor.Props["_lastMoveFraction"] = hasBlockingHit ? time : 1f;
-        actor.Props["_lastMoveActor"] = hitActor;
-        actor.Props["_lastMoveNode"] = hasBlockingHit ? hitNode : -1;
-        actor.Props["_lastMoveHitLocation"] = hasBlockingHit ? hitLocation : UEVector.zero;
-        callerHit?.Set(hasBlockingHit ? time : 1f, normal, hitActor, hasBlockingHit ? hitNode : -1,
-            hasBlockingHit ? hitLocation : UEVector.zero);
+        PublishMoveResult(actor, callerHit, hasBlockingHit ? time : 1f, normal, hitActor,
+            hasBlockingHit ? hitNode : -1, hasBlockingHit ? hitLocation : UEVector.zero);
 
         // With bNoFail the full delta is applied even through a blocking hit.
         var moveDelta = hasBlockingHit && !bNoFail ? hitDelta : delta;
@@ -341,26 +354,7 @@
         if (!bTest)
         {
             DispatchBump(interp, actor, hitActor);
-            // Every nonblocking hit before the blocking one is touched; an actor
-            // blocking both actors and players that hit nothing touches nothing.
-            var skippedTouches = !hitAnything &&
-                UEInterpreter.ToBool(actor.GetProp(PK.bBlockActors)) &&
-                UEInterpreter.ToBool(actor.GetProp(PK.bBlockPlayers));
-            if (!skippedTouches)
-            {
-                foreach (var hit in hits)
-                {
-                    // Only non-blocking hits strictly before the blocking fraction are touched.
-                    if (hasBlockingHit && hit.Fraction >= time) break;
-                    if (hit.Actor == null || hit.Blocking || IsBasedOn(hit.Actor, actor) ||
-                        (bIgnoreBases && IsBasedOn(actor, hit.Actor))) continue;
-                    TouchActor(interp, actor, hit.Actor);
-                }
-            }
-
-            foreach (var touching in actor.TouchList())
-                if (touching != null && !IsOverlapping(actor, touching))
-                    UnTouchActor(interp, actor, touching);
+            DispatchMoveTouches(interp, actor, hits, hasBlockingHit, time, hitAnything, bIgnorePawns, bIgnoreBases);
         }
 
         // The zone is updated on test moves too, because bTest is passed through.
@@ -368,6 +362,39 @@
         // The result is the hit fraction, not whether Location changed. With bNoFail a blocking
         // hit at fraction 0 still applies the full delta and returns false.
         return time > 0;
+    }
+
+    /// <summary>
+    /// The touch and untouch passes after a committed move. Every non-blocking hit strictly
+    /// before the stop fraction is touched unless SkipMoveHit leaves it out of the move; an
+    /// actor blocking both actors and players that hit nothing touches nothing. Stale touches
+    /// are dropped afterwards in every case.
+    /// </summary>
+    private void DispatchMoveTouches(UEInterpreter interp, UEObject actor, List<MoveHit> hits, bool hasBlockingHit,
+        float stopFraction, bool hitAnything, bool bIgnorePawns, bool bIgnoreBases)
+    {
+        var skippedTouches = !hitAnything &&
+            UEInterpreter.ToBool(actor.GetProp(PK.bBlockActors)) &&
+            UEInterpreter.ToBool(actor.GetProp(PK.bBlockPlayers));
+        if (!skippedTouches)
+        {
+            foreach (var hit in hits)
+            {
+                // Only non-blocking hits strictly before the blocking fraction are touched.
+                if (hasBlockingHit && hit.Fraction >= stopFraction) break;
+                if (hit.Actor == null || hit.Blocking || SkipMoveHit(actor, hit, bIgnorePawns, bIgnoreBases)) continue;
+                TouchActor(interp, actor, hit.Actor);
+            }
+        }
+        UntouchStale(interp, actor);
+    }
+
+    /// <summary>Untouches every actor in the touch list that no longer overlaps this one.</summary>
+    private void UntouchStale(UEInterpreter interp, UEObject actor)
+    {
+        foreach (var touching in actor.TouchList())
+            if (touching != null && !IsOverlapping(actor, touching))
+                UnTouchActor(interp, actor, touching);
     }
 
     /// <summary>
